When the catalog answers 404 for only one of products and spare parts, a text search throws away what it found of the other kind. Ordinary terms come back as not found, and terms starting with three digits come back as a generic error. Users miss items that exist. The kind that was found should be shown, with the other kind empty and no fuzzy retry. Only when neither kind has anything should the search report not found, also for terms starting with three digits. If one kind is missing and the other request fails, report the error.

A catalog search here is really two requests, one for products and one for spare parts, whose answers are merged into one TextSearchResult. The trouble lies in how a 404 from one of them is read. For the person searching it means that this kind has no match. The present code lets it decide the outcome for both kinds, so a good answer from the other request is lost.

On the fuzzy-aware path, both tasks are awaited inside one try block, and the ApiException filter for HttpStatusCode.NotFound returns TextSearchResult.NotFoundResult. The comment there even states that this happens when the other request had items. By the time the catch block runs, nothing records which request was missing or what the other one brought back. That is the cause: the exception is caught at a level where the two answers can no longer be told apart.

The path for terms starting with three digits has the same weakness in a harsher form. It awaits the product request first and catches only Exception, so a 404 there becomes GenericError and the spare parts request is never sent. If products succeed and spare parts answer 404, the products already in hand are dropped for the same GenericError. Even when both kinds are simply absent, the user is told that something went wrong, which is not true.

Take the term drill with FuzzySearch off, three products and a 404 for spare parts. Today the first search yields NotFoundResult, NothingFound is true, and a second search with fuzzy on follows. If spare parts answer 404 again, the final result is not found, despite three products. With the new code the first search gives TotalProducts 3, an empty SpareParts list, TotalSpareParts 0 and IsSparePartsLastPage true. The totals add up to 3, so no retry happens and the exact matches are returned.

Take 1234 next, with a 404 for products and two spare parts. Today the result is GenericError and the second request never leaves. Under the new code the 404 is noted, the spare parts request runs, and the result holds an empty product list with TotalProducts 0 alongside the two spare parts. If spare parts also answer 404, the result is NotFoundResult instead of an error.

The remedy is to catch the 404 per request. GetAnswerAsync awaits one request and returns a CatalogAnswer, which holds either the body or the fact that the API answered 404. Any other exception passes through it untouched and still ends in the GenericError catch of the calling method. MergeAnswers then sees both outcomes side by side and can decide about the whole, which the old catch block could not do.

I consider returning null from the two request helpers on a 404, since the fuzzy-aware path already reads its answers with null-conditional access. That would blur two cases. A successful answer with a null body today leaves that half null and does not by itself set the not-found mark, while a 404 leads to NotFoundResult. Keeping an explicit IsNotFound beside the body preserves that difference at the price of one small private class.

I also decide against building an empty ProductSearch or SparePartSearch for a missing half. Those are API models, and filling them by hand would rest on details of how they are declared. Setting the fields of TextSearchResult directly is safer, because the merging code assigns those same properties anyway. An empty array, a total of 0 and a last-page flag of true tell the consumer that this kind is finished, which probably matters to a list that loads further pages.

A 404 combined with an empty other half has to stay as it is on the fuzzy-aware path. If products are missing and spare parts answer with a total of 0, the result today is NotFoundResult. MergeAnswers keeps this by asking NothingFound once either half is marked not found. When no half is marked, two plain answers with zero totals still produce an ordinary empty result, as they do now, and the retry check treats both forms alike.

One mixed case changes on purpose. If products answer 404 and spare parts fail with, say, a 500, the fuzzy-aware path today returns NotFoundResult, because the first await throws and the second is never looked at. In the new code the second await throws its own exception and the result is GenericError. I think that is the honest answer, since nobody knows whether spare parts exist. GenericError presumably fills Error, in which case the fuzzy retry is skipped as for any other failed search.

The path for digits has a quirk that I want to keep. It reads products.Results without a null check, so a successful answer without a body raises a null reference and ends as GenericError. MergeAnswers uses null-conditional access, which would silently turn that into a half-filled result. An explicit HasNoBody test before merging keeps the outcome, and it now says in plain words what used to happen by accident. Fuzzy stays off on this path and it still has no retry.

Order and concurrency need care. A comment warns that a test depends on the sequence of the two tasks, so the products request must still start before the spare parts request, and both must start before either is awaited. Wrapping each call in GetAnswerAsync keeps this, because the inner call is evaluated first and begins its work at once. The one difference in timing is that a product 404 no longer ends the search early; the spare parts answer is awaited too.

The comments have to follow the behaviour. The opening description should say what a one-sided 404 does, the summary on the digits path can no longer claim that a 404 becomes GenericError, and the remark on NothingFound about its caller checking for an error first needs widening now that merging uses it too. Nothing changes in how the service is built: the application registers it as ITextSearchService with only the API services passed in, and that stays valid.

Tests should pin a 404 on each side in turn with items on the other, for an ordinary term and for one like 1234, checking the items, the zero total and the last-page flag of the missing kind. With FuzzySearch off, the one-sided case should also assert that no second pair of requests is sent. Further cases are 404 on both sides, 404 beside a zero total, and 404 beside a 500. Any existing test that expects GenericError for a 404 on the digits path still has to be checked and adjusted.

@@ -3,7 +3,8 @@
  * merging both into one TextSearchResult. Search picks a path from the term's shape: full article
  * numbers and ordinary terms use the fuzzy-aware path, while terms starting with three digits use
  * a sequential non-fuzzy search. The fuzzy-aware path follows the FuzzySearch app setting and
- * retries once with fuzzy on when a non-fuzzy search finds nothing. API failures come back as
+ * retries once with fuzzy on when a non-fuzzy search finds nothing. A 404 for only one of the two
+ * kinds leaves the items of the other kind in the result. API failures come back as
  * NotFoundResult or GenericError results instead of exceptions.
  */
 using System;
@@ -65,7 +66,8 @@
 
             // Retries only when the first search was non-fuzzy, reported no error and found
             // nothing; e.g. totals 0 and null trigger a second call with fuzzy on, whose result is
-            // returned even if empty. A fuzzy or failed first search is returned as is.
+            // returned even if empty. A fuzzy or failed first search is returned as is, and so is
+            // one that found items of one kind while the other kind answered 404.
             if (!fuzzySearch && string.IsNullOrEmpty(results.Error) && NothingFound(results))
             {
                 return await SearchProductsAndSpareParts(searchTerm, limit, offset, true);
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// True when the result is marked not found or both totals add up to zero; a missing total
-        /// counts as 0, so null totals with no NotFound flag also count as empty (the caller checks
-        /// for an error first).
+        /// counts as 0, so null totals with no NotFound flag also count as empty (the retry checks
+        /// for an error first, and freshly merged answers carry none).
         /// </summary>
         private static bool NothingFound(TextSearchResult textSearchResult)
         {
@@ -107,33 +109,17 @@
             try
             {
                 //Beware: The sequence of the tasks is important because the eloquent test depends on it
-                var productsTask = GetProductsAsync(searchTerm, limit, offset, fuzzySearch);
-
-                // Both requests start before either is awaited, so they run concurrently; an
-                // exception from either await lands in the catch blocks below.
-                var sparePartsTask = GetSparePartsAsync(searchTerm, limit, offset, fuzzySearch);
+                var productsTask = GetAnswerAsync(GetProductsAsync(searchTerm, limit, offset, fuzzySearch));
+
+                // Both requests start before either is awaited, so they run concurrently. A 404
+                // stays in the answer of its own request; any other exception from either await
+                // lands in the catch block below.
+                var sparePartsTask = GetAnswerAsync(GetSparePartsAsync(searchTerm, limit, offset, fuzzySearch));
 
                 var products = await productsTask;
                 var spareParts = await sparePartsTask;
 
-                // Null-conditional access leaves the list, total and last-page flag null for a
-                // call that returned null.
-                return new TextSearchResult
-                {
-                    Products = products?.Results,
-                    TotalProducts = products?.Total,
-                    IsProductsLastPage = products?.Last,
-
-                    SpareParts = spareParts?.Results,
-                    TotalSpareParts = spareParts?.Total,
-                    IsSparePartsLastPage = spareParts?.Last
-                };
-            }
-            catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A 404 from either request makes the whole result NotFound, even if the other
-                // request had items.
-                return TextSearchResult.NotFoundResult;
+                return MergeAnswers(products, spareParts);
             }
             catch (Exception)
             {
@@ -172,31 +158,85 @@
         }
 
         /// <summary>
-        /// Runs the two requests one after another with fuzzy forced off and no fallback retry; any
-        /// exception, a 404 included, becomes GenericError instead of NotFoundResult.
+        /// Runs the two requests one after another with fuzzy forced off and no fallback retry; a
+        /// 404 only empties its own kind, any other exception becomes GenericError.
         /// </summary>
         private async Task<TextSearchResult> SearchByIncompleteArticleNumber(string articleNumber, int? limit, int? offset)
         {
             try
             {
-                var products = await GetProductsAsync(articleNumber, limit, offset, false);
-
-                var spareParts = await GetSparePartsAsync(articleNumber, limit, offset, false);
-
-                return new TextSearchResult
+                var products = await GetAnswerAsync(GetProductsAsync(articleNumber, limit, offset, false));
+
+                var spareParts = await GetAnswerAsync(GetSparePartsAsync(articleNumber, limit, offset, false));
+
+                // A successful answer without a body counts as a failure on this path.
+                if (products.HasNoBody || spareParts.HasNoBody)
                 {
-                    Products = products.Results,
-                    TotalProducts = products.Total,
-                    IsProductsLastPage = products.Last,
-
-                    SpareParts = spareParts.Results,
-                    TotalSpareParts = spareParts.Total,
-                    IsSparePartsLastPage = spareParts.Last
-                };
+                    return TextSearchResult.GenericError();
+                }
+
+                return MergeAnswers(products, spareParts);
             }
             catch (Exception)
             {
                 return TextSearchResult.GenericError();
+            }
+        }
+
+        /// <summary>
+        /// Merges the answers of both requests. A kind that answered 404 becomes an empty last
+        /// page; the whole result is NotFound only if the other kind has nothing either.
+        /// </summary>
+        private static TextSearchResult MergeAnswers(CatalogAnswer<ProductSearch> products, CatalogAnswer<SparePartSearch> spareParts)
+        {
+            // Null-conditional access leaves the list, total and last-page flag null for a call
+            // that returned null.
+            var result = new TextSearchResult
+            {
+                Products = products.Body?.Results,
+                TotalProducts = products.Body?.Total,
+                IsProductsLastPage = products.Body?.Last,
+
+                SpareParts = spareParts.Body?.Results,
+                TotalSpareParts = spareParts.Body?.Total,
+                IsSparePartsLastPage = spareParts.Body?.Last
+            };
+
+            if (products.IsNotFound)
+            {
+                result.Products = new ProductDefinition[0];
+                result.TotalProducts = 0;
+                result.IsProductsLastPage = true;
+            }
+
+            if (spareParts.IsNotFound)
+            {
+                result.SpareParts = new SparePartDefinition[0];
+                result.TotalSpareParts = 0;
+                result.IsSparePartsLastPage = true;
+            }
+
+            if ((products.IsNotFound || spareParts.IsNotFound) && NothingFound(result))
+            {
+                return TextSearchResult.NotFoundResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Awaits one request and turns its 404 into an answer marked as not found; every other
+        /// exception still reaches the caller.
+        /// </summary>
+        private static async Task<CatalogAnswer<T>> GetAnswerAsync<T>(Task<T> request) where T : class
+        {
+            try
+            {
+                return new CatalogAnswer<T>(await request, false);
+            }
+            catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new CatalogAnswer<T>(null, true);
             }
         }
 
@@ -222,5 +262,25 @@
         {
             return await mApiServices.GetCatalogApiClient().GetProductByArticle(MarketManager.CurrentMarketCode, articleNumber);
         }
+
+        /// <summary>
+        /// Outcome of one catalog request: the body, which may be null, or the fact that the API
+        /// answered 404.
+        /// </summary>
+        private sealed class CatalogAnswer<T> where T : class
+        {
+            public CatalogAnswer(T body, bool isNotFound)
+            {
+                Body = body;
+                IsNotFound = isNotFound;
+            }
+
+            public T Body { get; }
+
+            public bool IsNotFound { get; }
+
+            // True for a successful answer without a body, which is not the same as a 404.
+            public bool HasNoBody => Body == null && !IsNotFound;
+        }
     }
 }
